During a long import the progress window shows a bar and whatever text the import supplies, but nothing tells the user how much longer it will take. That matters most when deciding whether to wait or cancel. Show an approximate remaining time, in Polish, after the text reported with each progress step. It should be judged separately for each stage of the import, and stay away while there is too little to go on, when the stage has reached its end, or once cancelling has been requested. Reading ProgressText must still return exactly the text the import set.

SetProgress takes a maximum, a position and a text, and hands each one straight to a control: the first two to the bar, the text to m_labelInfo through ProgressText. Nothing in the form measures time, so it cannot say anything about pace. A user watching the bar sees how far the stage has come, but has to guess whether the rest means half a minute or half an hour, and the cancel decision depends on that.

All the figures for an estimate already pass through SetProgress. If the form knows when a stage began and at which position, then elapsed time multiplied by the remaining positions and divided by the positions done gives a linear forecast. That is crude, but the items within one stage are probably of similar cost, and the wording says "ok." so it does not promise more. Doing this in the form rather than in the import keeps the signature of SetProgress as it is, and every stage benefits without its loop knowing about clocks.

The import runs in stages: it adds new goods, receives goods into stock and updates goods data, setting a text for each. Their pace probably differs a lot, so one clock over the whole import would carry the speed of the first stage into the next. I therefore restart the measurement when the maximum differs from the current one or the position goes backwards, and also on the very first call, when the Stopwatch is not running yet. The comparison has to happen before ProgressMax and ProgressCurrent are assigned, otherwise the old values are gone. Treating every assignment to ProgressText as a new stage is the other candidate, but that property is a plain setter that anyone may use in the middle of a loop, so the numbers are the safer signal.

One transition escapes that test: a new stage with the same maximum whose first position is not below the last one shown. A stage that only ever reports position 0 of 1, followed by another just like it, is such a case. It does no harm there, because no estimate appears until the position has moved past the stage start. I also remember the first reported position instead of assuming zero, so a loop that counts from one, or a stage that starts part way, is measured only over what it really covers.

Take a stage with a maximum of 200 whose first report is position 0. Thirty seconds later SetProgress(200, 50, "Towar") arrives. Today the label reads "Towar". With the estimate, 30 seconds times 150 remaining divided by 50 done is 90 seconds, which rounds up to two minutes, so the label reads "Towar (pozostało ok. 2 min)". At position 150 after 90 seconds the forecast is 30 seconds and the label reads "Towar (pozostało mniej niż minuta)". Whole minutes are deliberate: a figure in seconds would jump with every item and suggest a precision that is not there.

There are moments when silence is better than a number. In the first three seconds of a stage a single slow item would distort the forecast, so nothing is added. At position 200 of 200 nothing remains, and the same condition covers a position beyond the maximum. A position equal to the stage start has to be excluded too, since it would mean dividing by zero. Once BreakImportProcess is true, a time to completion would be misleading, because the import is expected to stop, so the label goes back to the bare text on the next report.

ProgressText needs care. Its getter reads the label today, so appending to the label alone would make the property return the estimate as well, and an import that reads the text and sets it again would pile up suffixes. I keep the supplied text in a field and return that. The setter assigns the label first and then stores what the label reports, so a null is still read back however the label presents it today. The constructor copies the label's initial text after InitializeComponent, so reading the property before anything is set also gives the same answer as now. A text set through ProgressText alone is shown without any estimate.

The extra words make the label longer. Whether it grows with its content or has a fixed width is decided by its designer settings, so that still has to be checked with the longest text the import reports. The threading situation does not change: the label and bar are touched from the same calls as before, and the Stopwatch needs no timer and no background work. The price is that the estimate only refreshes when the import reports a step, although the elapsed time keeps growing in between.

A test should pin down that ProgressText returns the plain text after a SetProgress call that displays an estimate, and that the first report of a stage shows none. It should also lower the position, then change the maximum, and check that the estimate disappears each time until the new stage has run long enough. Setting BreakImportProcess and reporting again should leave just the supplied text on the label. As the clock is real, a case that expects an estimate has to wait slightly over three seconds and check the wording loosely.

@@ -3,8 +3,11 @@
  * members by setting the maximum, position and label text. Cancel only raises BreakImportProcess,
  * which the import reads. The import then calls ImportCompleted or ImportCanceled to swap Cancel
  * for the close button; with the control box hidden, that button is the user's way out.
+ * SetProgress also times each stage of the import and adds the estimated remaining time to
+ * the label; ProgressText keeps returning only the text that the import supplied.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,9 +20,31 @@
         /// Set to true only by the cancel click or the public setter; nothing here resets it.
         /// </summary>
         private bool m_bBreakImportProcess = false;
+
+        /// <summary>
+        /// A stage must run at least this long before its pace is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan m_minEstimateTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Text supplied by the import, without the remaining time shown after it.
+        /// </summary>
+        private string m_sProgressText;
+
+        /// <summary>
+        /// Time since the first progress report of the current stage.
+        /// </summary>
+        private readonly Stopwatch m_stageWatch = new Stopwatch();
+
+        /// <summary>
+        /// Position given by the first progress report of the current stage.
+        /// </summary>
+        private int m_iStageStart = 0;
+
         public FImportTowarowProgress()
         {
             InitializeComponent();
+            m_sProgressText = m_labelInfo.Text;
         }
 
         #region IImportProgress
@@ -30,8 +55,12 @@
 
         public string ProgressText
         {
-            get { return m_labelInfo.Text; }
-            set { m_labelInfo.Text = value; }
+            get { return m_sProgressText; }
+            set
+            {
+                m_labelInfo.Text = value;
+                m_sProgressText = m_labelInfo.Text;
+            }
         }
 
         public bool BreakImportProcess { get => m_bBreakImportProcess; set => m_bBreakImportProcess = value; }
@@ -77,12 +106,37 @@
             m_progressBar.Visible = false;
         }
 
+        /// <summary>
+        /// Remaining time of the current stage as a label suffix, or an empty string when
+        /// there is nothing sensible to show.
+        /// </summary>
+        private string GetRemainingText(int max, int current)
+        {
+            int done = current - m_iStageStart;
+            TimeSpan elapsed = m_stageWatch.Elapsed;
+            if (BreakImportProcess || done <= 0 || current >= max || elapsed < m_minEstimateTime)
+                return string.Empty;
+
+            double seconds = elapsed.TotalSeconds * (max - current) / done;
+            if (seconds < 60)
+                return " (pozostało mniej niż minuta)";
+            return string.Format(" (pozostało ok. {0:0} min)", Math.Ceiling(seconds / 60));
+        }
+
         public void SetProgress(int max, int current, string text)
         {
+            // Another maximum or a position that goes back means the import began a new stage.
+            if (!m_stageWatch.IsRunning || max != ProgressMax || current < ProgressCurrent)
+            {
+                m_iStageStart = current;
+                m_stageWatch.Restart();
+            }
+
             // Maximum goes first so the new position is applied against the new range.
             ProgressMax = max;
             ProgressCurrent = current;
             ProgressText = text;
+            m_labelInfo.Text = m_sProgressText + GetRemainingText(max, current);
         }
     }
 }
